Several checks in the job tests fold two or three visibility conditions into a single boolean, such as "left wall and right wall are shown" or "neither the collect view nor its copy is shown". When one of these fails, xUnit reports only that a true/false check failed. It does not say which object was in the wrong state, so the test has to be rerun or stepped through to find out. Each object in these checks should be asserted on its own, and a failure should name the object that was wrong. Nothing may be checked more loosely than today.

The tests mostly ask whether one object is shown, with `Assert.True(Game.Shown("X"))` or `Assert.False(Game.Shown("X"))`, one name per assert. A handful break that habit and pack several names into one boolean. One example is `Assert.True(Game.Shown("CoinWall_left") && Game.Shown("CoinWall_right"))` after the coin wall opens. Right after it comes `Assert.False(Game.Shown("CoinWall_left") || Game.Shown("CoinWall_right"))` once ten seconds have run. The prize test ends with `Assert.False(Game.Shown("CollectView") || Game.Shown("Prize3_2(Clone)(Clone)"))`. The prize panel test checks `Assert.False(Game.Shown("Star3_2") || Game.Shown("Star1_1"))`. The menu test has three more: the opened menu panel, shade and notify toggle; the info panel together with `InfoViewPanel.g_fShow`; and the rate popup together with the free-coin alert.

The awkward part is what happens on failure. A combined `&&` or `||` gives xUnit a single bool and nothing else. The failure output says a true check came out false, or a false check came out true. It gives no hint which of the two or three objects caused it. These tests drive a whole scene through clicks and timed runs, so the wrong object is exactly what a person needs to know. "One of MenuPanel, MenuShade and NotifyOn is hidden" is three possible bugs.

Take the menu check as an example. Suppose the menu opens with MenuPanel and MenuShade shown but NotifyOn hidden. The present line evaluates true && true && false, which is false, and fails as a bare boolean failure. After the rewrite, MenuPanel and MenuShade pass on their own. The NotifyOn check then fails with a message that says NotifyOn should be shown.

A second example is the coin wall closing. Suppose after `run 10.1` the left wall is hidden but the right one is still up. Today `Game.Shown("CoinWall_left") || Game.Shown("CoinWall_right")` is false || true, so the assert fails with no name attached. Afterwards the left wall passes its hidden check and the right wall fails with a message naming CoinWall_right.

I want a small pair of helpers at the top of the class. One asserts that every given name is shown. The other asserts that every given name is hidden. Each loops over its names and calls `Assert.True` or `Assert.False` on `Game.Shown(name)`, with a user message built from the name. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry that message into the failure. The call sites then read as a list of names and keep their one-line shape: `AssertShown("CoinWall_left", "CoinWall_right")` and `AssertHidden("CollectView", "Prize3_2(Clone)(Clone)")`.

The other way the code suggests is to unfold every compound condition into separate plain `Assert.True(Game.Shown(...))` lines. That would already split the checks and tell the failing line apart by line number. But the message would still be the anonymous boolean one, and the three-name menu check would grow to three nearly identical lines. The helpers give both the split and the name in the message, and they keep each site as short as it is now. I am not touching the many single-name asserts elsewhere. Each of those already points at one object through its own line, and the weakness this addresses is specific to the compound form.

The one compound check that is not purely about names is `Game.Shown("InfoPanel") && InfoViewPanel.g_fShow`. It mixes a scene lookup with a static flag. That flag is not an object name, so it cannot go through the helper. It becomes `AssertShown("InfoPanel")` followed by a separate `Assert.True(InfoViewPanel.g_fShow)`. Both conditions are still required, each reported on its own.

The checks must stay exactly as strict as they are. `Assert.True(a && b)` passes only when both are true, and asserting each as true is the same condition. `Assert.False(a || b)` passes only when both are false, and asserting each as hidden is again the same condition. No expected value changes and no object drops out of a check. The order of the names is kept as written, so the first object reported is the one that came first before.

One small difference is short-circuiting. Today `&&` stops at the first false and `||` stops at the first true, so later `Game.Shown` calls in a failing expression are skipped. With the helpers, every name is queried until the first assert throws. Since each assert throws on its own failure, a failing run still stops at the first wrong object. In a passing run every name was evaluated before as well. `Game.Shown` is probably a read-only lookup of the scene, so calling it for each name is harmless. I would still check that it does not change state before relying on that.

Empty input is not a concern in practice. Called with no names, the helpers would assert nothing, but every call site passes at least one literal name. The `params string[]` form keeps single-name calls possible should anyone want them later. No call passes null, and the names are string literals copied from the present asserts, including the odd clone name `Prize3_2(Clone)(Clone)`.

The comments around these sites stay true. The menu test explains that with RateUsDone set, leaving the menu shows the rate popup and the free-coin alert instead of RateUs. `AssertShown("RatePopup", "FreeCoinAlert")` says the same thing. The prize test's comment about the copy having no CoinBase concerns other lines. The closing hidden check there still covers both the view and the copy.

Nothing outside the test class depends on these lines. The helpers are private statics next to the existing `Collect` helper's style: static, short, with a one-line comment above. The test method names do not change, so any test filter that selects them by name keeps working.

To confirm the helpers do what they claim, I can picture temporarily flipping one expectation, for instance hiding NotifyOn. The failure should then name NotifyOn rather than print a bare boolean mismatch. In the normal passing state every test should behave exactly as today, because each compound condition has been replaced by the conjunction of its parts.

@@ -6,6 +6,20 @@
 // one test a job of JOBS.md, through the scene that the example builds
 public class JobTests
 {
+	// asserts each name on its own, so a failure names the object that is in the wrong state
+	static void AssertShown(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(Game.Shown(name), name + " should be shown");
+	}
+
+	// asserts each name on its own, so a failure names the object that is in the wrong state
+	static void AssertHidden(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.False(Game.Shown(name), name + " should be hidden");
+	}
+
 	[Fact]
 	public void Start_LoadersBringInANewGame()
 	{
@@ -70,9 +84,9 @@
 		Assert.Equal(50, Collect(CoinBase.CoinType.XP50, "Bonus XP", null));
 
 		Assert.Equal(1, Collect(CoinBase.CoinType.CoinWall, "Coins Wall", "OpenWall"));
-		Assert.True(Game.Shown("CoinWall_left") && Game.Shown("CoinWall_right"));
+		AssertShown("CoinWall_left", "CoinWall_right");
 		Assert.Contains("[sound] CloseWall", Game.Do("run 10.1"));
-		Assert.False(Game.Shown("CoinWall_left") || Game.Shown("CoinWall_right"));
+		AssertHidden("CoinWall_left", "CoinWall_right");
 
 		Assert.Equal(4, Collect(CoinBase.CoinType.CoinGift, "Gift", null));
 		// The ten start coins come first. From index 10 on are the coins added since, in the order
@@ -176,7 +190,7 @@
 		Game.Do("click Back", "run 0.1");
 		Assert.True(Game.Shown("CollectPicture"));
 		Game.Do("run 2");
-		Assert.False(Game.Shown("CollectView") || Game.Shown("Prize3_2(Clone)(Clone)"));
+		AssertHidden("CollectView", "Prize3_2(Clone)(Clone)");
 	}
 
 	[Fact]
@@ -215,7 +229,7 @@
 		Assert.Equal("x2", Game.Text("Count1_1"));
 		Assert.Equal("x0", Game.Text("Count10_4"));
 		Assert.True(Game.Shown("Star3_1"));
-		Assert.False(Game.Shown("Star3_2") || Game.Shown("Star1_1"));
+		AssertHidden("Star3_2", "Star1_1");
 
 		// 5_1 isn't owned, so touching it offers no Sell.
 		Game.Do("touch 5_1");
@@ -281,7 +295,7 @@
 		Game.Start();
 		PlayerPrefs.SetString("CanshowCustomPopup", "YES");
 		Game.Do("click Menu");
-		Assert.True(Game.Shown("MenuPanel") && Game.Shown("MenuShade") && Game.Shown("NotifyOn"));
+		AssertShown("MenuPanel", "MenuShade", "NotifyOn");
 		Assert.False(Game.Shown("NotifyOff"));
 		Assert.Equal(GameManager.GameMode.ViewMenu, GameManager.instance.gameMode);
 
@@ -310,7 +324,8 @@
 		// The level-up effect is hidden while the info panel is open and comes back when it
 		// closes.
 		Assert.False(Game.Shown("LevelUpEffect"));
-		Assert.True(Game.Shown("InfoPanel") && InfoViewPanel.g_fShow);
+		AssertShown("InfoPanel");
+		Assert.True(InfoViewPanel.g_fShow);
 		Assert.Equal(GameManager.GameMode.ViewMenu, GameManager.instance.gameMode);
 		Game.Do("click InfoClose", "run 0.1");
 		Assert.True(Game.Shown("LevelUpEffect"));
@@ -321,7 +336,7 @@
 		Game.Do("click Menu", "click Back");
 		// Once RateUsDone is "true", leaving the menu shows the rate popup and the free-coin alert
 		// instead of RateUs.
-		Assert.True(Game.Shown("RatePopup") && Game.Shown("FreeCoinAlert"));
+		AssertShown("RatePopup", "FreeCoinAlert");
 		Assert.False(Game.Shown("RateUs"));
 		Game.Do("click AlertClose");
 		Assert.False(Game.Shown("FreeCoinAlert"));
